When several prescription templates are selected and the user confirms the delete, only the template of the first selected row goes away. The others stay in the database and in the grid with no message, although the wait dialog is sized for the whole selection. Deleting should cover every selected template and its drug lines, as one operation: either all of them go or none do. The grid should lose rows only once the deletion is really stored, and the user log should get one entry for each template that was deleted.

The delete handler for templates accepts any non-zero selection: its only check on the count is SelectedRowsCount == 0. It then asks for confirmation and opens the wait dialog with the full SelectedRowsCount. After that it takes GetSelectedRows()[0], parses one ID from it and deletes that one template with its lines. Nothing ever reads the other handles. The comment above the check even records this, so the limitation is known, but the user gets no hint of it.

With templates 4, 9 and 12 selected in that order, the present lines size the wait dialog for three, then set id_Del to 4, delete template 4, remove its row and write one log entry. Templates 9 and 12 remain. With the new lines id_Del takes the values 4, 9 and 12 in turn, all three headers and their lines are deleted, three rows leave the grid and three log entries are written. With a single template selected, the loop runs once and the same template is deleted as today.

One other answer would be to refuse a selection of more than one row. That would be honest, but it would take away something the handler already half promises by passing the selection count to the wait dialog. There is also a transaction in place, which is just what a deletion of several templates needs. Looping over the selection is the smaller surprise for the user, so I go that way.

The DataRows have to be gathered before anything is removed, because GetSelectedRows returns row handles and those shift as rows disappear. Turning the handles into a list of DataRow objects up front gives me something stable to iterate twice: once to delete from the database and once to take the rows off the grid.

Looping makes a second weakness worse. At present Rows.Remove runs before the commit, so a failure after it leaves the grid short of a row that the database still holds. With several templates this would be easier to hit: if 4 and 9 were deleted and 12 failed, the rollback would restore 4 and 9 while their rows were already gone. I therefore do all the database work first, commit, and only then touch tableSourceNhomMau. In that failing case all three rows stay in the grid, which matches the stored data.

Moving the grid work behind the commit has a consequence of its own. The error path probably rolls back whenever _Transaction is not null, and rolling back a transaction that is already committed would raise a fresh error from inside the catch. Setting _Transaction to null straight after Commit avoids that, so a problem while refreshing the grid or writing the log is reported as itself. The wait dialog is still closed just before the commit, as it is now.

The log call also moves after the commit, so it no longer records deletions that may be undone. It needs the names, and a DataRow that has been removed from its table is not safe to read, so I keep each PrescriptionsTemplateName in a list as its record is deleted. The message text stays the same, with one entry per template. The check for an empty template table, the reload of the drug lines and the reselection of the focused row still come after the removal, and they now run once for the whole batch. Removing rows one by one may trigger intermediate reloads through focus changes, but the final reload settles what the lower grid shows.

A test should select at least two templates that have lines, confirm, and check that every selected header and line is gone while an unselected template survives with its lines. A second one should make a later template in the selection fail, and check that no row has left the grid and nothing has been deleted. Selecting every template is worth covering too, since it must end with an empty line table and recordTemplateID at 0. The main window and the existing tests create this form through its parameterless constructor, which is unaffected.

@@ -827,15 +827,15 @@
 			}
 		}
 
-		//Fired when delete a template
+		//Fired when delete the selected templates
 
 		private void btn_Del_NhomMau_Click(object sender, EventArgs e)
 		{
 			System.Data.Common.DbTransaction _Transaction = null;
 			try
 			{
-				// Even with several rows selected, only the first selected row's template is
-				// deleted below.
+				// Any number of rows may be selected; all of their templates are deleted below in
+				// one transaction.
 				if (gridView_NhomMau.SelectedRowsCount == 0) { Utils.ShowMessageBox_Warning("Không có mẫu đơn nào được chọn.", CatchObject._messageBoxTitle); return; }
 				if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa mẫu đơn thuốc đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 				Utils.Show_WaitDialogForm(gridView_NhomMau.SelectedRowsCount, "Vui lòng chờ...", "Đang xóa dữ liệu", new System.Drawing.Size(160, 50));
@@ -843,24 +843,37 @@
 				DataLinq.entities.Connection.Open();
 				_Transaction = DataLinq.entities.Connection.BeginTransaction();
 
-				System.Data.DataRow _row = gridView_NhomMau.GetDataRow(gridView_NhomMau.GetSelectedRows()[0]);
-
-				int id_Del = Int32.Parse(_row[0].ToString());
-
-				var record = DataLinq.entities.t_prescriptions_template.Where(f => f.PrescriptionsTemplateID == id_Del).FirstOrDefault();
-				// Template lines are deleted before their header.
-				foreach (var item in record.t_prescriptions_template_set.ToList())
-				{
-					DataLinq.entities.t_prescriptions_template_set.DeleteObject(item);
+				// Handles are turned into DataRows first, because they shift as rows are removed.
+				var selectedRows = gridView_NhomMau.GetSelectedRows().Select(f => gridView_NhomMau.GetDataRow(f)).ToList();
+				var deletedNames = new List<string>();
+
+				foreach (var _row in selectedRows)
+				{
+					int id_Del = Int32.Parse(_row[0].ToString());
+
+					var record = DataLinq.entities.t_prescriptions_template.Where(f => f.PrescriptionsTemplateID == id_Del).FirstOrDefault();
+					// Template lines are deleted before their header.
+					foreach (var item in record.t_prescriptions_template_set.ToList())
+					{
+						DataLinq.entities.t_prescriptions_template_set.DeleteObject(item);
+						DataLinq.entities.SaveChanges();
+					}
+
+					DataLinq.entities.t_prescriptions_template.DeleteObject(record);
 					DataLinq.entities.SaveChanges();
-				}
-
-				DataLinq.entities.t_prescriptions_template.DeleteObject(record);
-				DataLinq.entities.SaveChanges();
-
-				// Removing the row moves focus, so the lines are reloaded for whichever row now
-				// has focus.
-				tableSourceNhomMau.Rows.Remove(_row);
+					deletedNames.Add(record.PrescriptionsTemplateName);
+				}
+
+				// Committed before the grid is touched, so a rollback leaves every row in place.
+				// The field is reset so that a later error does not roll back a finished commit.
+				Utils.Close_WaitDialogForm();
+				_Transaction.Commit();
+				_Transaction = null;
+
+				// Removing rows moves focus, so the lines are reloaded for whichever row now has
+				// focus.
+				foreach (var _row in selectedRows)
+					tableSourceNhomMau.Rows.Remove(_row);
 
 				// With no template left, the line table is emptied and the current ID is reset to
 				// 0.
@@ -876,10 +889,8 @@
 				// Reselects the focused row so that a selection exists for the next action.
 				gridView_NhomMau.SelectRow(gridView_NhomMau.FocusedRowHandle);
 
-				Function.WriteUserLog("Xóa mẫu đơn thuốc: " + record.PrescriptionsTemplateName);
-
-				Utils.Close_WaitDialogForm();
-				_Transaction.Commit();
+				foreach (var name in deletedNames)
+					Function.WriteUserLog("Xóa mẫu đơn thuốc: " + name);
 			}
 			catch (Exception ex)
 			{
